The master relationships view spells every column name twice: once where the table's columns are defined and once where each row is filled. The header comment even warns that a rename in one helper has to be repeated in the other. A slip between the two compiles cleanly and only fails at run time, when a relationship is actually copied. Each column name should be spelled in a single place, so that the two helpers cannot drift apart. The resulting DataSet must stay exactly as it is: same column names, types, order and values.

The class turns a list of relationship views into a table in two steps. One helper adds eleven columns by name and type, and the row loop then assigns eleven values by name. Both sides use bare string literals, so "masterId", "manufacturerPartNumber" and the other nine each appear twice. Nothing ties the two spellings together except the sentence in the header comment asking whoever renames one to rename the other. A rule the compiler could enforce is being left to the reader.

The failure this invites is a late one. Suppose someone changes the "qty" column to "quantity" in AddMasterRelationshipsViewColumns and forgets the loop. The code still builds. With a view whose Qty is 3, the assignment to row["qty"] throws an ArgumentException, because the table has no such column. With an empty list the loop body never runs, so the same mistake produces a table with the wrong heading and no complaint at all. A quick check against a part with no relationships would therefore look fine.

I want each name to exist once, and the smallest thing that does that is a private constant per column, used by both helpers. In the same scenario the rename becomes a change to the value of QtyColumn, and both the column definition and the row assignment follow it. For the view with Qty 3, the row then holds 3 under whatever name the constant carries. A misspelled constant identifier stops the build instead of waiting for data.

I considered going further and describing each column in one list holding its name, its type and a function that reads the value from the view. That would also guarantee that every defined column gets filled, which constants do not. But it replaces two very plain blocks with delegates and a loop over definitions, and the cost column, with its rule that a missing cost becomes zero, would need that rule folded into a lambda. For eleven fixed columns I think that costs more in readability than it returns. Filling rows by position would shorten the code too, but it swaps a dependency on names for a quieter dependency on order, which is worse.

The literal values must not move. The business code for repair parts resolves IdaMasterRelationshipsView, calls Fill and keeps the DataSet it gets back, and it or something bound to that DataSet probably looks columns up by these strings. So MasterIdColumn is "masterId", UpcColumn is "upc", and so on, with the present casing kept character for character. DataTable lookups are forgiving about case when there is only one match, so a casing slip might go unnoticed here, yet ColumnName itself would change for anyone comparing it directly. I will check each constant against the literal it replaces.

I keep the constants private. Making them public would offer callers a better way to name the columns, but callers go through the interface, and tying them to this concrete class just to reach a string would be a poor trade. They are const and not static readonly because the values are fixed text with no initialisation to speak of. The Column suffix keeps them from reading like the view's own properties, so an assignment such as row[QtyColumn] = view.Qty shows clearly which side is the table and which is the view.

The cost assignment deserves care because it is the only one with logic in it. With Cost absent it stores 0, and with Cost at 12.50 it stores 12.50, as the comment above it explains. Only the indexer on the left changes; the conditional expression stays as it stands, and so does the decimal type of the column. A missing cost still arrives as zero and not as DBNull. The column definitions likewise keep their types and their sequence, from masterId through to recordId.

The header comment becomes false once this is in place, since it tells the reader that the names are plain strings to be renamed in two spots. I will reword that sentence to say that the names are constants used by both helpers, and to point out that their values are what consumers of the table see. The second half matters: with a rename now so easy inside the class, the remaining risk lies with whoever reads the DataSet.

A test worth having passes one view through a stubbed IModelsService and asserts the eleven column names as literal strings, in order, together with their types. It should spell the names out itself, because its purpose is to notice a changed value. The same test can check that a view without a cost gives 0 in "cost", and that the two remaining Guid columns, "relatedMasterId" and "recordId", receive their own values and are not swapped. An empty list should still give all eleven columns and no rows.

@@ -2,8 +2,8 @@
  * Fetches master relationship views from the models service for the organization on UserInfo and
  * returns them as a DataSet holding one untyped table. Fill makes the service call. FillDataSet
  * defines the columns through AddMasterRelationshipsViewColumns and copies each view into a row,
- * in service order. Column names are plain strings shared by the two helpers, so a rename in one
- * must be made in the other.
+ * in service order. Column names are constants used by both helpers; their values are what
+ * consumers of the table see.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
     public class daMasterRelationshipsView : IdaMasterRelationshipsView
     {
+        private const string MasterIdColumn = "masterId";
+        private const string RelationshipTypeIdColumn = "relationshipTypeId";
+        private const string QtyColumn = "qty";
+        private const string MasterNumberColumn = "masterNumber";
+        private const string DescriptionColumn = "description";
+        private const string ManufacturerColumn = "manufacturer";
+        private const string ManufacturerPartNumberColumn = "manufacturerPartNumber";
+        private const string UpcColumn = "upc";
+        private const string CostColumn = "cost";
+        private const string RelatedMasterIdColumn = "relatedMasterId";
+        private const string RecordIdColumn = "recordId";
+
         private readonly IModelsService _models;
 
         public daMasterRelationshipsView(IModelsService models)
@@ -38,19 +50,19 @@
             foreach (MasterRelationshipViewDto view in views)
             {
                 DataRow row = table.NewRow();
-                row["masterId"] = view.MasterId;
-                row["relationshipTypeId"] = view.RelationshipTypeId;
-                row["qty"] = view.Qty;
-                row["masterNumber"] = view.MasterNumber;
-                row["description"] = view.Description;
-                row["manufacturer"] = view.Manufacturer;
-                row["manufacturerPartNumber"] = view.ManufacturerPartNumber;
-                row["upc"] = view.Upc;
+                row[MasterIdColumn] = view.MasterId;
+                row[RelationshipTypeIdColumn] = view.RelationshipTypeId;
+                row[QtyColumn] = view.Qty;
+                row[MasterNumberColumn] = view.MasterNumber;
+                row[DescriptionColumn] = view.Description;
+                row[ManufacturerColumn] = view.Manufacturer;
+                row[ManufacturerPartNumberColumn] = view.ManufacturerPartNumber;
+                row[UpcColumn] = view.Upc;
                 // A missing cost is stored as zero rather than DBNull, so from this path the
                 // decimal cost column never holds a null.
-                row["cost"] = view.Cost.HasValue ? view.Cost : 0;
-                row["relatedMasterId"] = view.RelatedMasterId; 
-                row["recordId"] = view.RecordId; 
+                row[CostColumn] = view.Cost.HasValue ? view.Cost : 0;
+                row[RelatedMasterIdColumn] = view.RelatedMasterId;
+                row[RecordIdColumn] = view.RecordId;
                 table.Rows.Add(row);
             }
             var data = new DataSet();
@@ -64,17 +76,17 @@
         private static void AddMasterRelationshipsViewColumns(DataTable table)
         {
             var columns = table.Columns;
-            columns.Add("masterId", typeof (Guid));
-            columns.Add("relationshipTypeId", typeof(int));
-            columns.Add("qty", typeof(int));
-            columns.Add("masterNumber", typeof(string));
-            columns.Add("description", typeof(string));
-            columns.Add("manufacturer", typeof(string));
-            columns.Add("manufacturerPartNumber", typeof (string));
-            columns.Add("upc", typeof(string));
-            columns.Add("cost", typeof(decimal));
-            columns.Add("relatedMasterId", typeof(Guid));
-            columns.Add("recordId", typeof(Guid));
+            columns.Add(MasterIdColumn, typeof(Guid));
+            columns.Add(RelationshipTypeIdColumn, typeof(int));
+            columns.Add(QtyColumn, typeof(int));
+            columns.Add(MasterNumberColumn, typeof(string));
+            columns.Add(DescriptionColumn, typeof(string));
+            columns.Add(ManufacturerColumn, typeof(string));
+            columns.Add(ManufacturerPartNumberColumn, typeof(string));
+            columns.Add(UpcColumn, typeof(string));
+            columns.Add(CostColumn, typeof(decimal));
+            columns.Add(RelatedMasterIdColumn, typeof(Guid));
+            columns.Add(RecordIdColumn, typeof(Guid));
         }
     }
 }
